The network download and upload rates go wrong whenever the set of active interfaces changes between two samples. When an adapter comes up, such as Wi-Fi connecting or a VPN starting, its whole lifetime byte count is treated as fresh traffic, and the HUD shows a huge one-sample spike. When an adapter goes away, the drop in the total hides real traffic on the other adapters, and the rate reads 0. The rates should reflect only bytes that actually moved since the previous sample, however interfaces come and go.

Today WriteNetworkSensors walks every interface that is up and not loopback, and adds its cumulative BytesReceived and BytesSent into two running longs. It then stores only those two sums, with the time, in _lastNetworkTotals. On the next call it subtracts the stored sums from the new sums, clamps a negative result to 0, and divides by the elapsed seconds. This works as long as the same interfaces are summed in both samples. The sums, though, are taken over whatever set happens to be up at the moment, and the stored state cannot tell which interfaces made up the old total.

That causes two failures. Say Ethernet has received 10,000,000 bytes and Wi-Fi, down until now, comes up with a cumulative count of 3,000,000,000 from earlier in the session. If two seconds pass and Ethernet gains 5,000,000 bytes, the new sum exceeds the old one by 3,005,000,000. That gives 1,502,500,000 B/s, published as about 1502.5 MB/s, for one sample. Now run it the other way. Wi-Fi, with its 3,000,000,000 bytes, drops out of the sum while Ethernet gains the same 5,000,000. The difference is hugely negative, the clamp turns it into 0, and the HUD shows no download even though 2.5 MB/s really flowed. The existing comment treats the clamp as the answer to "an interface leaving the sum", but the clamp only hides the symptom and discards the real traffic with it.

The cause is that totals are compared in aggregate. The fix is to keep the previous sample per interface, keyed by NetworkInterface.Id. I then sum per-interface deltas only over interfaces present in both samples. An interface that just appeared has no baseline, so it contributes nothing until its second sample. An interface that disappeared is simply not visited. With that change both examples come out right. Wi-Fi joining gives Ethernet's 5,000,000 over 2 s, which is 2.5 MB/s, and Wi-Fi leaving gives the same 2.5 MB/s.

I keep the clamp, but per interface. A single adapter's counter can go down on its own, for example after a driver or adapter reset. A negative delta there should count as 0 for that adapter without cancelling traffic on the others. Under the old aggregate clamp, one adapter's reset could wipe out the whole reading. Per interface, only that adapter's contribution is lost for one sample.

I considered an alternative that stays closer to the present shape: detect that the set of interface ids changed, and skip publishing a rate for that one sample. That is simpler, but it throws away a sample every time any adapter flaps, and VPN and virtual adapters flap often. It also does nothing for a single adapter's counter reset. Per-interface deltas cost a small dictionary per call and give a correct number in every case, so I prefer them.

The stored state changes shape. _lastNetworkTotals becomes a nullable tuple of a dictionary from id to (Received, Sent), plus the Utc time. The field stays private and keeps its name, and nothing outside this method reads it, so no caller is affected. A fresh dictionary is built on each call and stored whole, so the old sample is never mutated while it is being compared. I fill it with the indexer rather than Add. If two interfaces ever reported the same id, the later one would overwrite the earlier one instead of throwing. Any throw would land in the empty catch and silently cost the whole sample.

The surrounding rules stay as they are. The first call still publishes no rate, because _lastNetworkTotals is null. It still stores the totals so the next call can compute one. The guard that nowUtc must be later than last.Utc still protects the division. Any exception from GetAllNetworkInterfaces or GetIPStatistics still leaves down and up null, and Api.Upsert then publishes no value and an empty text. The published units, the /1_000_000.0 scaling and the FormatThroughput text are untouched.

The comments have to follow the code. The field's summary describes per-interface totals and the time of the sample. The method summary says the rate covers interfaces that are up in both samples rather than simply every interface that is up. The comment about a drop being clamped is rewritten to describe the per-interface clamp and why new and vanished interfaces are skipped. The example figure of 5,000,000 bytes over 2 s giving 2.5 MB/s still holds, now for the bytes summed over the interfaces present in both samples.

One behaviour a user could notice: an interface that comes up mid-session now shows no traffic for its first sample, because there is nothing yet to compare it with. That is the intended trade. Before, its first sample produced a false spike.

For tests, NetworkInterface can't easily be faked here. The useful check is probably that two quick successive tracker updates produce net.down and net.up values that are either null or non-negative and finite. A second check is that the first update publishes an empty text. If the per-interface delta logic is ever pulled into something that takes a dictionary, the two examples above pin it down directly: a joining interface contributes 0, a leaving one doesn't cancel the rest, and a counter reset on one interface clamps only that interface.

@@ -34,10 +34,11 @@
     private double? _vramClockMhz;
     private SensorSnapshot _latestHardware = new();
     /// <summary>
-    /// Cumulative byte totals of the previous network sample. It is null until the first call, so
-    /// that call publishes no rate.
-    /// </summary>
-    private (long Received, long Sent, DateTime Utc)? _lastNetworkTotals;
+    /// Cumulative byte totals of each interface in the previous network sample, keyed by the
+    /// interface id, with the time the sample was taken. It is null until the first call, so that
+    /// call publishes no rate.
+    /// </summary>
+    private (Dictionary<string, (long Received, long Sent)> Totals, DateTime Utc)? _lastNetworkTotals;
 
     private SensorSnapshot ReadHardware()
     {
@@ -135,23 +136,22 @@
     }
 
     /// <summary>
-    /// net.down and net.up: the bytes of every interface that is up, loopback aside, since the
-    /// last sample.
+    /// net.down and net.up: the bytes moved since the last sample by every interface that is up in
+    /// both samples, loopback aside.
     /// </summary>
     private void WriteNetworkSensors(DateTime nowUtc)
     {
         double? down = null, up = null;
         try
         {
-            long received = 0, sent = 0;
-            // Sums the cumulative counters over the interfaces that are up, leaving loopback out.
+            var totals = new Dictionary<string, (long Received, long Sent)>();
+            // Reads the cumulative counters of each interface that is up, leaving loopback out.
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
                 var statistics = nic.GetIPStatistics();
-                received += statistics.BytesReceived;
-                sent += statistics.BytesSent;
+                totals[nic.Id] = (statistics.BytesReceived, statistics.BytesSent);
             }
 
             // A rate needs a previous sample and a clock that moved forward; otherwise the seconds
@@ -159,15 +159,26 @@
             if (_lastNetworkTotals is { } last && nowUtc > last.Utc)
             {
                 double seconds = (nowUtc - last.Utc).TotalSeconds;
-                // A drop in the total, such as an interface leaving the sum, is clamped to 0.
+                long received = 0, sent = 0;
+                // Only interfaces present in both samples count: one that just came up would bring
+                // its whole cumulative total, and one that went away has nothing to compare with.
+                // A counter that went down on its own, such as after an adapter reset, counts as 0
+                // for that interface only.
+                foreach (var (id, current) in totals)
+                {
+                    if (!last.Totals.TryGetValue(id, out var previous))
+                        continue;
+                    received += Math.Max(0, current.Received - previous.Received);
+                    sent += Math.Max(0, current.Sent - previous.Sent);
+                }
                 // Example: 5,000,000 more bytes over 2 s gives 2,500,000 B/s, published as 2.5
                 // MB/s.
-                down = Math.Max(0, received - last.Received) / seconds;
-                up = Math.Max(0, sent - last.Sent) / seconds;
+                down = received / seconds;
+                up = sent / seconds;
             }
             // The totals are stored even on the first call, which is what makes the next call's
             // rate possible.
-            _lastNetworkTotals = (received, sent, nowUtc);
+            _lastNetworkTotals = (totals, nowUtc);
         }
         catch
         {
